The install window's progress bar often never reaches 100%, so the "폰트설치 완료" text never appears. The worker skips fonts the user has no access to, but the percentage is still measured against the whole selection. A font whose download returns 0 reports no progress at all, so a failure on the last font also leaves the bar stuck short of the end. Progress should be measured against the fonts that are actually processed. Every processed font should move the bar, so that a run that gets through the list ends at exactly 100% and shows the completion text.

Today DownloadFonts walks ManagerInfo.gSelectFontList. It skips entries whose IsAccess is false, and once a stop has been requested it skips the rest without work. For every other font it increments progressIndex. A font that is already in gFontDictionary, or whose HttpSession download returns nonzero, is marked visible, its name goes into mCurrentInstallFontName, and it reports (int)((float)progressIndex / ManagerInfo.GetSelectFontListCount() * 100). ProgressChanged shows the completion text only when that value is exactly 100.

There are two reasons the bar can fall short. The first is the denominator. progressIndex counts only accessible fonts. GetSelectFontListCount probably counts every selected font, so as soon as one inaccessible font is in the selection the last report lands below 100. Take four selected fonts, one of them inaccessible, and the other three installing fine. The reports are 25, 50 and 75, and the label reads the last font's name with "활성화 중" when the window closes. The second reason is that a report happens only inside the success branch. With three accessible fonts where the third download returns 0, the reports are 33 and 66 and then nothing more, so again the bar stops short even though the loop went through the whole list.

I want the total to be the number of fonts the loop will actually handle. Those are the accessible ones, so I count them with a small helper that walks gSelectFontList with the same IsAccess test the loop uses. The count is taken inside the existing try, just before the loop, so if something goes wrong while counting it is logged through the same catch, and BoostOff is still reached. I initialise progressTotal to 0 before the try and assign it inside, which keeps the variable in scope for the loop.

The other half of the fix is to report after every handled font, not only after a success. The condition that decides whether to call UpdateInstVisible(true) stays exactly as it is, including the short-circuit that avoids downloading a font already in gFontDictionary. Only the name assignment and the ReportProgress call move out of that branch. The field comment already says mCurrentInstallFontName holds the font the worker has just handled, so setting it for a failed download fits that description. I extend the comment to say so explicitly.

I considered keeping the success-only report and only fixing the denominator. That still leaves a run whose last download fails sitting at 66% with no completion text. The window would close a moment later looking unfinished, even though there is nothing more to do. I also considered forcing a final 100 report after the loop. That would show "완료" even after a stop request, which goes against what the cancel button means. Reporting each handled font keeps the bar honest: it reaches 100 only when the loop really did handle the last accessible font.

For the arithmetic I use integers: handledCount * 100 / totalCount. This truncates the same way the existing cast does, so font 2 of 3 still gives 66 as the old comment promised. When handledCount equals totalCount it gives exactly 100 with no float step in between. I keep the same rounding direction so the intermediate percentages do not change for a selection where every font is accessible and succeeds.

Edge cases need a guard in the helper. If there are no accessible fonts, progressTotal is 0. The loop never reaches ReportProgress in that case, but the helper still returns 0 for a zero or negative total rather than dividing. IsAccess is read twice, once while counting and once in the loop. If it were to flip between the two, handledCount could exceed the total, so I clamp with Math.Min to 100. The ProgressBar and the percentage label then never see a value above the range. Math comes from System, which the file already imports.

The stop path is unchanged. Once mStopInstall is set, the loop still calls CancelAsync and continues without incrementing or reporting. A run stopped before its last accessible font is reached therefore ends below 100 and never shows the completion text. That is the right outcome, and the ProgressChanged comment should say so. I rewrite that comment: the last accessible font the loop handles reports exactly 100 unless a stop cut the run short, and any lower value shows the font being activated.

An exception inside the loop still ends the run early, through the catch that logs "FD -> : ". In that case no 100 is reported, as before, and the window closes after the pause in RunWorkerCompleted. I leave that path alone because it is a different concern from progress accounting.

ManagerInfo.GetSelectFontListCount is no longer used here. It probably has other callers and stays where it is. Nothing public on the window changes. The dialog is still opened with its owner set and shown modally, and that call gets the same window with the same handlers.

The comment block at the top of the file describes the worker and ProgressChanged, so I add a sentence there. It says progress is measured against the accessible fonts and that each one handled reports a step. The comments next to ++progressIndex and the report also need updating: the old one says a report happens only for an installed font or a nonzero download, which would no longer be true.

A test should pin down a few cases. With four selected fonts, one of them inaccessible, and three successes, the reports should be 33, 66 and 100. With three accessible fonts and the third download returning 0, the reports should be 33, 66 and 100, and the third font should not be marked visible. A stop requested after the first font should leave only the 33 report. The helper on its own should return 0 for a zero total, 66 for 2 of 3, and 100 for 4 of 3.

@@ -2,7 +2,9 @@
  * Installs the selected fonts on a BackgroundWorker while this window shows a progress bar, the
  * current font name and a percentage. LoadedInstallWindow attaches the worker handlers, and
  * ContentRenderedInstallView starts the run. The worker walks ManagerInfo.gSelectFontList, skips
- * fonts without IsAccess, and downloads those not yet in gFontDictionary. ProgressChanged then
+ * fonts without IsAccess, and downloads those not yet in gFontDictionary. Progress is measured
+ * against the accessible fonts only, and every one the loop handles reports a step, so a full run
+ * ends at 100. ProgressChanged then
  * updates the labels on the UI thread. The cancel button, a key press accepted by ForceWindowKill,
  * or closing the window sets a shared stop flag, which makes the loop pass over the remaining
  * fonts. When the worker finishes, the window closes after a pause.
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Set by the worker just before ReportProgress, so ProgressChanged can show the name of
-        /// the font it has just handled.
+        /// the font it has just handled, whether or not that font's download succeeded.
         /// </summary>
         private string mCurrentInstallFontName = "";
 
@@ -70,8 +72,14 @@
 
             int progressIndex = 0;
 
+            // Number of accessible fonts, the ones the loop actually handles. Filled in inside
+            // the try so a failure while counting is logged like any other.
+            int progressTotal = 0;
+
             try
             {
+                progressTotal = CountAccessibleFonts();
+
                 foreach(FontData fontData in ManagerInfo.gSelectFontList)
                 {
                     if (fontData.IsAccess == false)
@@ -88,21 +96,22 @@
                         continue;
                     }
 
-                    // Counts only accessible fonts that were reached before a stop request.
+                    // Counts only accessible fonts that were reached before a stop request, the
+                    // same fonts that make up progressTotal.
                     ++progressIndex;
 
-                    // Short-circuit: fonts already in gFontDictionary are not downloaded again but
-                    // still report progress.
+                    // Short-circuit: fonts already in gFontDictionary are not downloaded again.
                     if (ManagerInfo.gFontDictionary.ContainsKey(fontData.fullName) == true || HttpSession.GetInstance().DownloadFont(fontData) != 0)
                     {
                         fontData.UpdateInstVisible(true);
-
-                        mCurrentInstallFontName = fontData.Name;
-
-                        // Reported only for an installed font or a download that returns nonzero.
-                        // The cast truncates: font 2 of 3 gives (int)(2 / 3f * 100) = 66.
-                        mBackgroundWorker.ReportProgress((int)((float)progressIndex / ManagerInfo.GetSelectFontListCount() * 100));
                     }
+
+                    mCurrentInstallFontName = fontData.Name;
+
+                    // Reported for every font handled, whether it was installed or its download
+                    // returned 0, so the bar keeps moving and the last font reaches 100. The
+                    // division truncates: font 2 of 3 gives 2 * 100 / 3 = 66.
+                    mBackgroundWorker.ReportProgress(GetProgressPercentage(progressIndex, progressTotal));
                 }
             }
             catch(Exception e)
@@ -115,12 +124,40 @@
             Utillity.GetInstance().BoostOff();
         }
 
+        private int CountAccessibleFonts()
+        {
+            int count = 0;
+
+            foreach(FontData fontData in ManagerInfo.gSelectFontList)
+            {
+                if (fontData.IsAccess == true)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        private int GetProgressPercentage(int handledCount, int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+
+            // Clamped so the value stays inside the range the progress bar and label expect,
+            // even if IsAccess changed between counting and handling.
+            return Math.Min(handledCount * 100 / totalCount, 100);
+        }
+
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             InstallFontProgressBar.Value = e.ProgressPercentage;
 
-            // Only an exact 100 shows the completion text. Any lower value shows the font
-            // currently being activated.
+            // Only an exact 100 shows the completion text. The last accessible font the loop
+            // handles reports exactly 100 unless a stop request cut the run short; any lower
+            // value shows the font currently being activated.
             if (e.ProgressPercentage == 100)
             {
                 InstallFontName.Content = "폰트설치 완료";
